Two downloads running at the same time on different threads interfere with each other today. The client, the downloaded bytes, the label, the progress target and the completion signal all exist once for the whole program. One call can therefore return the other's text, show its percentage in the wrong dialog, come back empty, or never return at all. Make simultaneous downloads independent: each call returns its own content, reports progress only to its own caller, and is cancelled only by its own user. A single download must behave exactly as it does now, and existing calls must keep working unchanged.

DownloadUri looks like a plain blocking call, but everything it shares with its two event handlers sits in static fields: web, download, label, waitHandle and downloadChangesProgressArgs. Each call writes its own values into them, starts an asynchronous transfer and waits. That is sound only while one call is in flight. Nothing in the signature warns a caller about this, and nothing in the method prevents a second thread from entering.

Take two threads. The first fetches a file with progress args whose label is "Hymns", the second one with the label "Readings", and the second starts slightly later. After the second has passed its assignments, label holds "Readings" and downloadChangesProgressArgs points at the second caller's object. When the first transfer reaches 40 percent, web_DownloadProgressChanged writes 40 into the second caller's Value2 and builds a label starting with "Readings". The first caller's display stays where it was. With per-attempt state, the same tick writes 40 to the first caller's args and produces a label starting with "Hymns", whatever the second thread is doing.

The returned content is worse off than the progress. When the first transfer completes, its handler puts its bytes in download and calls Set. waitHandle is an AutoResetEvent, so it releases a single waiter, and that waiter may be the second thread, which then carries on with the first file's bytes. There is also the finally block, which sets download to null. If one call finishes and clears the field just before the other reads download.Length, the other hits a null reference, the catch logs it, and the caller gets an empty string, just as if the transfer had failed.

The Reset before each transfer can also leave a thread stuck. If the first transfer signals before its thread reaches WaitOne, and the second thread calls Reset in between, that signal is gone. Only the second transfer's completion remains to set the event, and it releases one of two waiters. The other blocks forever. Cancellation is crossed as well: the progress handler tests UserCancelled on whichever args were stored last and calls CancelAsync on whichever client was stored last, so a user who cancels the earlier download may see nothing happen.

The simplest remedy would be a lock around the whole method, so the statics only ever serve one call. I don't want that. A large transfer would hold up a small one for its full duration, with no progress shown and no means of cancelling while it queues. Marking the fields as thread-static would not work either, because the handlers do not necessarily run on the thread that made the call, so they would look at a different copy of the fields.

The asynchronous WebClient API already offers what is needed. DownloadDataAsync has an overload that takes a user token, and both event argument types return that object through UserState. So I put the label, the progress args and the result into a small private class, DownloadState, create one for each attempt and pass it as the token. The handlers can stay static with their present names; they just take their data from the event instead of from a field. For cancelling, the sender is the client that raised the event, so no static reference to it is needed.

I create the state inside the loop rather than once per call. A retry is a new transfer with a new client, and a new state starts with no result and no completion recorded, which takes over the job Reset does at present. The label is still read once, before the loop, and becomes a local. It must not be read again on each pass, because by then e.Label already carries the size text from the last tick and a second pass would append to it.

For the wait itself I could give each state its own AutoResetEvent, but then somebody has to close it, including when DownloadDataAsync throws before anything starts. Waiting on a private lock object with Monitor leaves nothing to dispose. A pulse sent before anyone is waiting is lost, so the state also records a completed flag, and WaitForData loops on that flag. A transfer that finishes before the calling thread gets to the wait is therefore picked up at once. I test the flag rather than whether the bytes are null, so that an unexpected null result still ends the wait instead of hanging it.

For a lone caller, nothing should look different. The signature is untouched, so a call that passes a Uri, false, -1 and its progress args compiles and behaves as before. A cancel or an error still delivers an empty array, and the method still turns that into an empty string. The percentage, the label format and the order in which they are written stay the same, and null progress args still make the progress handler return immediately.

The finally block no longer has a buffer to release. Once download is a local and the state is reachable only from the attempt, both can be collected after the call, so the assignment and its comment have no purpose. The header comment describes the static fields and the event, which would become false, so it has to describe the per-attempt state instead.

Some limits stay. A progress event that runs late, after its own transfer has completed, can still write to its own caller's args, as it can today; it just can no longer reach a different caller's. Calling from a thread whose message loop has to deliver the events would still block. Whether the Utilities helpers and DebugLog are safe to use from several threads still has to be checked, though formatting a size is probably free of shared state.

A test should run two downloads of different content at once against a local listener that holds both responses until both requests have arrived, then check that each call returns its own text and that each label keeps its own prefix. A second case should cancel one of the two and expect an empty string from that call and full text from the other. A third should make the server answer immediately with a tiny body, many times over, to pin down completion arriving before the wait. A single call with null progress args completes the set.

@@ -1,10 +1,11 @@
 /*
  * Fetches a URI into memory through an asynchronous WebClient call while the calling thread blocks
- * on a static AutoResetEvent, then optionally gunzips the bytes and returns them decoded as UTF-8
+ * on that attempt's own state, then optionally gunzips the bytes and returns them decoded as UTF-8
  * text. The progress handler writes a percentage and a size label into the caller's progress args,
  * and cancels the transfer once the user has cancelled. The completion handler stores the bytes,
- * or an empty array on error or cancel, and then signals the event. The client, buffer, label and
- * progress args are all static fields, so each call sets them before starting the transfer. A
+ * or an empty array on error or cancel, and then wakes the waiting thread. The buffer, label and
+ * progress args live in a DownloadState made for each attempt and passed to the handlers as the
+ * user token, so downloads on different threads do not disturb each other. A
  * cancel, a failure or a declined retry makes the method return an empty string.
  */
 using System;
@@ -21,7 +22,8 @@
 			MemoryStream ms = null;
 			// The original label is kept so each progress tick rebuilds the text from it, rather
 			// than appending to the text written on the previous tick.
-			label = e != null ? e.Label : "";
+			string label = e != null ? e.Label : "";
+			byte[] download;
 			try {
 				while (true) {
 					if (e != null) {
@@ -29,20 +31,17 @@
 						e.Value2 = 0;
 						e.Maximum2 = 100;
 					}
-					// The static handlers read this field, so it must be assigned before the
-					// asynchronous download starts.
-					downloadChangesProgressArgs = e;
-					// Clears any leftover signal so WaitOne waits for this attempt's completion
-					// and not for an earlier one.
-					waitHandle.Reset();
-					using (web = new WebClient()) {
+					// A fresh state per attempt, handed to the handlers as the user token, keeps
+					// this attempt's bytes and progress apart from those of any other download.
+					DownloadState state = new DownloadState(label, e);
+					using (WebClient web = new WebClient()) {
 						web.DownloadProgressChanged += new DownloadProgressChangedEventHandler(web_DownloadProgressChanged);
 						web.DownloadDataCompleted += new DownloadDataCompletedEventHandler(web_DownloadDataCompleted);
-						web.DownloadDataAsync(uri);
+						web.DownloadDataAsync(uri, state);
 					}
-					// Returns once web_DownloadDataCompleted has assigned download and called Set,
+					// Returns once web_DownloadDataCompleted has handed over this attempt's bytes,
 					// so download is non-null after this line.
-					waitHandle.WaitOne();
+					download = state.WaitForData();
 					if (e != null) e.ShowValue2 = false;
 					// An empty array is how the completion handler reports a cancel or an error.
 					if (download.Length == 0 || (e != null && e.UserCancelled)) return "";
@@ -70,9 +69,6 @@
 				return System.Text.Encoding.UTF8.GetString(b);
 			} catch (System.Exception x) { DebugLog.WriteLine("Downloader.DownloadPath: " + x.Message); }
 			finally {
-				// Releases the downloaded buffer so the static field does not keep it between
-				// calls.
-				download = null;
 				if (ms != null) {
 					ms.Close();
 					ms.Dispose();
@@ -85,29 +81,55 @@
 			return "";
 		}
 
-		private static WebClient web;
-		private static byte[] download;
-		private static string label;
-		private static AutoResetEvent waitHandle = new AutoResetEvent(false);
-		private static ProgressedMethodArgs downloadChangesProgressArgs = null;
+		// Everything one download attempt shares with the event handlers.
+		private sealed class DownloadState {
+			public readonly string Label;
+			public readonly ProgressedMethodArgs ProgressArgs;
+			private readonly object sync = new object();
+			private byte[] data;
+			private bool completed;
+
+			public DownloadState(string label, ProgressedMethodArgs progressArgs) {
+				Label = label;
+				ProgressArgs = progressArgs;
+			}
+
+			public void Complete(byte[] result) {
+				lock (sync) {
+					data = result;
+					completed = true;
+					Monitor.Pulse(sync);
+				}
+			}
+
+			// The flag covers a transfer that completes before the calling thread starts to wait,
+			// since a pulse without a waiter is lost.
+			public byte[] WaitForData() {
+				lock (sync) {
+					while (!completed) Monitor.Wait(sync);
+					return data;
+				}
+			}
+		}
 
 		static void web_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e) {
-			if (downloadChangesProgressArgs == null) return;
+			DownloadState state = (DownloadState)e.UserState;
+			if (state.ProgressArgs == null) return;
 			// The units are taken from the total so that the received and total figures are shown
 			// in the same unit.
 			SizeInBytesUnits totalBytes = Utilities.GetSizeInBytesUnits(e.TotalBytesToReceive);
-			downloadChangesProgressArgs.Value2 = e.ProgressPercentage;
-			downloadChangesProgressArgs.Label = string.Format("{0} ({1} of {2})", label, Utilities.SizeInBytesToString(e.BytesReceived, totalBytes, DisplayUnits.Automatic), Utilities.SizeInBytesToString(e.TotalBytesToReceive, totalBytes, DisplayUnits.Always));
-			// CancelAsync causes the completion handler to run with Cancelled set, which leaves
-			// download empty.
-			if (downloadChangesProgressArgs.UserCancelled) web.CancelAsync();
+			state.ProgressArgs.Value2 = e.ProgressPercentage;
+			state.ProgressArgs.Label = string.Format("{0} ({1} of {2})", state.Label, Utilities.SizeInBytesToString(e.BytesReceived, totalBytes, DisplayUnits.Automatic), Utilities.SizeInBytesToString(e.TotalBytesToReceive, totalBytes, DisplayUnits.Always));
+			// The sender is the client of this very attempt. CancelAsync causes the completion
+			// handler to run with Cancelled set, which hands over an empty array.
+			if (state.ProgressArgs.UserCancelled) ((WebClient)sender).CancelAsync();
 		}
 		static void web_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e) {
+			DownloadState state = (DownloadState)e.UserState;
 			if (e.Cancelled || (e.Error != null))
-				download = new byte[0];
+				state.Complete(new byte[0]);
 			else
-				download = e.Result;
-			waitHandle.Set();
+				state.Complete(e.Result);
 		}
     }
 }
